Attribute sources that support only reads or only writes are slow on the side they do not support. ResolveValues, both SetAttribute overloads and TryAddAttribute each raise an exception, message included, and discard it at once. That happens on every call, although the outcome is fixed by the source's type. ResolveValues also creates a result list it throws away whenever there is no value. These calls sit on attribute handling, so they should be cheap. Results must stay exactly as they are, and calling ResolveValue or AppendValue directly on an unsupporting source must still throw the same error.

The tolerant members here are built over two strict ones. ResolveValues calls ResolveValue inside a try with an empty catch, and both SetAttribute overloads and TryAddAttribute do the same with AppendValue. The bodies of ResolveValue and AppendValue in this class do nothing but throw a MIRORELException. So for a source that never overrides one of them, the tolerant member always takes the most expensive route available: build a message, construct an exception, unwind, catch, and forget it.

That cost buys nothing. Whether a source can read or write is settled by which methods its class overrides, and it cannot change while the program runs. HttpHeaderAttributes overrides ResolveValue, and a header source like that probably has no AppendValue of its own, so every tolerant write to it would pay for an exception. CacheProvider overrides AppendValue; if it leaves reading alone, it has the mirror problem.

There is a second, smaller waste in ResolveValues. It creates an ObjectList before it knows whether there is a value, and when the lookup yields null it drops that list and returns null. A missing attribute is an ordinary answer even for a source that supports reads, so that allocation is worth avoiding too. Creating the list only once a string is in hand costs nothing in clarity.

Take a source without a ResolveValue override and call ResolveValues("accept", false). Today a list is allocated, ResolveValue throws with a message made from "getAttr operation is not supported by " and the DynamicTempName, the catch swallows it, value stays null, and the method returns null. With the new lines the type is known to have no read support, so the method returns null straight away, with no list, no message and no exception.

Now take a source whose ResolveValue returns "gzip" for that name. Today the result is a list to which "gzip" has been appended. Under the new lines the support check passes, the override runs inside the same try, the list is created after the value arrives, and the same AppendItem call fills it. If the override returns null instead, the result is null both ways, but the new code allocates nothing for it.

The real question is how the base class learns what a subclass supports. The obvious design is a pair of virtual properties that each subclass answers, but that means touching every existing subclass, and one that is forgotten would silently lose its reads or writes. I want the answer to follow from the override itself, so existing subclasses need no change and cannot disagree with it.

Another tempting route is a flag that ResolveValues sets before the call, telling the base ResolveValue to return null quietly. I reject it because an override may delegate to base.ResolveValue for names it does not know. Today that call throws and abandons the override; with a quiet flag the override would carry on with a null and could return something else. It would also be mutable state on an instance that two threads might share.

So I bind a delegate to the virtual method on the instance and look at the DeclaringType of its Method. Binding through a virtual method resolves to the most derived implementation, so the declaring type is ItemAttributeBase exactly when nobody has overridden it. Compared with looking the method up by a string name, this is checked by the compiler and survives a rename. An override in an intermediate class counts as support as well, which is right, because that is the body that would run.

Asking reflection on each call would eat into the gain, so the answer is held per concrete type in a static table. Sources may well be short lived, so an answer kept only on the instance would be recomputed too often. Each instance then keeps a reference to its type's entry after the first lookup, which leaves a source that does support the operation with a field read and a null test per call.

Concurrency is simple. The table is a synchronized Hashtable, and if two threads meet a new type together, both compute the same two booleans and one entry replaces the other. The entry has only readonly fields, so it makes no difference which one an instance holds. The table grows by one entry per concrete source type, which is a small fixed number.

The strict behaviour must not move. ResolveValue and AppendValue keep their throwing bodies and their texts, and a direct call still reaches them. CountValuesFor lets exceptions from ResolveValue through, as its comment says, so it has no swallowed throw to save and I leave it alone. Exceptions from a genuine override are still swallowed by the tolerant members, because the try blocks remain around the calls. RequestHandler calls base.ResolveValues from its own override, and that keeps working, since the check looks at the instance's real type.

In the list overload of SetAttribute I add the support test after the null and count tests, so the order in which the argument is examined does not change. For a source without an AppendValue override the first item is no longer fetched or cast. The cast could fail only inside the try, where the failure was ignored, so the visible outcome is still that nothing is written. TryAddAttribute returns false for such a source, as it does now.

The shortcut rests on one assumption: the base bodies always throw. If somebody later gave the base AppendValue a real default, the tolerant writers would skip it without a sound. I put a comment on both base methods saying so, and I bring the header description into line. One thing still to check is that constructing a MIRORELException has no side effect such as recording itself; it probably does not, but if it does, those records would stop for swallowed failures.

Tests should pin the outcomes on four small sources: one overriding neither method, one overriding only ResolveValue, one overriding only AppendValue, and one inheriting its override from an intermediate class. For the first, ResolveValues gives null, TryAddAttribute gives false, both SetAttribute overloads return quietly, and direct calls still throw the same message. An override that throws must still give null or false, and an override that delegates to the base for unknown names must still be abandoned at that point. Counting first-chance exceptions around a tolerant call on the first source would show that the swallowed throw is gone.

@@ -2,7 +2,8 @@
  * Gives default behaviour to attribute sources that hold at most one value per name. Counting,
  * indexed reads and list reads are all built on ResolveValue. Writes made through SetAttribute and
  * TryAddAttribute go to AppendValue and swallow its exceptions. A subclass supports reads or
- * writes by overriding ResolveValue or AppendValue.
+ * writes by overriding ResolveValue or AppendValue. Where it does not, the members that would
+ * swallow the resulting exception skip the call, so no exception is raised just to be dropped.
  */
 using MelmeTro;
 using MelmeTro.BeldeVio;
@@ -24,6 +25,46 @@
 internal MIRORELOperation Operation;
 internal FeedContext Cache;
 internal FeedContext Info;
+// One OverrideSet per concrete type, since the answer cannot differ between instances of a type.
+private static readonly Hashtable OverridesByType = Hashtable.Synchronized(new Hashtable());
+// This instance's entry from OverridesByType, null until first needed.
+private OverrideSet overrides;
+private delegate string ReadCall(string e, bool k);
+private delegate void WriteCall(string e, string k);
+/// <summary>
+/// Tells whether a concrete type replaces the throwing ResolveValue and AppendValue of this class.
+/// </summary>
+private sealed class OverrideSet
+{
+	internal readonly bool Reads;
+	internal readonly bool Writes;
+	internal OverrideSet(ItemAttributeBase source)
+	{
+		// A delegate bound to a virtual method reports the most derived implementation.
+		Reads = IsOverride(new ReadCall(source.ResolveValue));
+		Writes = IsOverride(new WriteCall(source.AppendValue));
+	}
+	private static bool IsOverride(Delegate call)
+	{
+		return call.Method.DeclaringType != typeof(ItemAttributeBase);
+	}
+}
+private OverrideSet GetOverrides(){
+	OverrideSet known = overrides;
+	if (known == null)
+	{
+		Type type = GetType();
+		known = (OverrideSet)OverridesByType[type];
+		if (known == null)
+		{
+			// Threads racing here build equal sets, so it does not matter which one stays.
+			known = new OverrideSet(this);
+			OverridesByType[type] = known;
+		}
+		overrides = known;
+	}
+	return known;
+}
 public override int CountValuesFor(string e, bool k){
 	// The count is 1 when ResolveValue returns non-null and 0 otherwise. Exceptions from
 	// ResolveValue propagate here, unlike in ResolveValues.
@@ -65,17 +106,25 @@
 public override void CopyFrom(AnnotationSource e, bool k){
 	throw new MIRORELException("mirorel:item", ListFeeds.ConcatStrings<string, string>("CopyFrom operation is not supported by ", this.DynamicTempName, 813, 854));
 }
+// Must always throw: ResolveValues does not call this body and takes the failure for granted.
 public override string ResolveValue(string e, bool k){
 	throw new MIRORELException("mirorel:item", ListFeeds.ConcatStrings<string, string>("getAttr operation is not supported by ", this.DynamicTempName, 828, 839));
 }
+// Must always throw: SetAttribute and TryAddAttribute do not call this body and take the failure
+// for granted.
 public override void AppendValue(string e, string k){
 	throw new MIRORELException("mirorel:item", ListFeeds.ConcatStrings<string, string>("setAttr operation is not supported by ", this.DynamicTempName, 14, 117));
 }
 public override ObjectList ResolveValues(string e, bool k){
-	ArrayList arrayList = new ObjectList();
-	object value = null;
-	// Any exception, including the base class's unsupported-read throw, is swallowed, so an
-	// unsupported read yields null instead of an error.
+	// Returns null, not an empty list, when reads are unsupported or no string value exists, so
+	// callers must check for null.
+	if (!GetOverrides().Reads)
+	{
+		return null;
+	}
+	string value = null;
+	// Any exception from the override is swallowed, so a failed read yields null instead of an
+	// error.
 	try
 	{
 		value = ResolveValue(e, k);
@@ -83,21 +132,18 @@
 	catch (Exception)
 	{
 	}
-	if (value as string != null)
-	{
-		FinallyElement.AppendItem<object, ArrayList>(arrayList as ObjectList, value as string, 166, 'ã');
-	}
-	else
-	{
-		// Returns null, not an empty list, when no string value exists, so callers must check for
-		// null.
-		arrayList = null;
-	}
-	return arrayList as ObjectList;
+	if (value == null)
+	{
+		return null;
+	}
+	ObjectList list = new ObjectList();
+	FinallyElement.AppendItem<object, ArrayList>(list, value, 166, 'ã');
+	return list;
 }
 public override void SetAttribute(string e, ObjectList k){
 	// Only the first item is written. A null or empty list does nothing, and failures are ignored.
-	if (k != null && k.GetCount() > 0)
+	// Without an AppendValue override the write could only fail, so it is not attempted.
+	if (k != null && k.GetCount() > 0 && GetOverrides().Writes)
 	{
 		try
 		{
@@ -109,6 +155,11 @@
 	}
 }
 public override void SetAttribute(string e, string k){
+	// Without an AppendValue override the write could only fail, and failures are ignored.
+	if (!GetOverrides().Writes)
+	{
+		return;
+	}
 	try
 	{
 		AppendValue(e, k);
@@ -125,6 +176,11 @@
 /// always false.
 /// </summary>
 public override bool TryAddAttribute(string e, string k){
+	// The base AppendValue always throws, so the answer is known without calling it.
+	if (!GetOverrides().Writes)
+	{
+		return false;
+	}
 	try
 	{
 		AppendValue(e, k);
